Parts of an oversize package are queued without synchronisation while progress calls may be reading, and a failure midway through splitting leaves an incomplete set of parts queued. An oversize package should become available all at once, or not at all, so that readers never receive a truncated package.

The comment where the worker sets Status to Discovering says that progress calls read the session while the worker writes it, and that the queue and the finishing Status are guarded by queueLock. The oversize branch does not follow that rule. It calls OversizeDiscoveredPackages.Enqueue once for the original object and once for every later part, and neither call holds the lock. If the oversize queue is an ordinary Queue, which is probable but still has to be checked in the base class, a dequeue at the same moment can corrupt it.

There is a second problem in the same loop, because splitting and queueing alternate. Suppose MaxProgressResultSize is 1,000,000 and a package of 2,500,000 splits into three parts. Under the present lines, the first part is queued before SplitOversizePackage runs on the second. If that second call throws, the first part stays in the queue and the other two never follow. With the new lines, the same exception occurs before anything is queued, so no part of that package is delivered. When all calls succeed, the three parts enter the queue in the same order as today.

The smallest fix would be to take queueLock around each Enqueue, but that still exposes a half-queued package. Holding the lock around the whole loop would hide the intermediate state from readers that take the lock, but it would make them wait for the splitting work, and an exception would still leave the earlier parts behind. I therefore collect the parts in a local list first and take the lock only to move them into the queue. This needs System.Collections.Generic, and the comment about queueLock should now name both queues.

A package that exceeds the limit but whose first split returns null still yields a list of one, so it is queued as before. A test should pin down the order of the parts, and should make a later split throw and check that the oversize queue gains nothing from that package. The progress code should also be checked, because the lock only helps if the reader takes queueLock when it dequeues oversize parts.

@@ -8,6 +8,7 @@
  */
 using Obrotro.VirtApp.Studio.PowerShellManager;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -106,8 +107,8 @@
 			{
 				await Task.Run(() =>
 				{
-					// Status is written from a worker thread and read by progress calls; the queue
-					// and the finishing Status are guarded by queueLock.
+					// Status is written from a worker thread and read by progress calls; both
+					// queues and the finishing Status are guarded by queueLock.
 					Status = DiscoveryStatus.Discovering;
 					foreach (var file in discoveredPackageFileInfos)
 					{
@@ -155,15 +156,24 @@
 								{
 									var packagePart = discoveredPackage;
 									// Splitting repeats on each returned part until it returns
-									// null, queueing the original object first and every later
+									// null, collecting the original object first and every later
 									// part in order.
 									var splitPart = packagePart.SplitOversizePackage(MaxProgressResultSize);
-									OversizeDiscoveredPackages.Enqueue(packagePart);
+									var packageParts = new List<DiscoveredPackage> { packagePart };
 									while (splitPart != null)
 									{
 										packagePart = splitPart;
 										splitPart = packagePart.SplitOversizePackage(MaxProgressResultSize);
-										OversizeDiscoveredPackages.Enqueue(packagePart);
+										packageParts.Add(packagePart);
+									}
+									// Queued only once all parts exist, so a failing split never
+									// leaves an incomplete package behind.
+									lock (queueLock)
+									{
+										foreach (var part in packageParts)
+										{
+											OversizeDiscoveredPackages.Enqueue(part);
+										}
 									}
 								}
 								else
